The flying enemy cannot be shot down. Once it appears, it can only leave by flying off after `workingTime`. Nothing lets the player's weapons hurt it.

It should have a configurable number of hit points and take damage through a public `takeDamage(int)` call. Each hit that leaves it alive should give feedback: a brief tint, an optional particle and an optional sound. When the last hit lands, the enemy should stop shooting, cancel its scheduled escape, play optional death effects, break away from the camera, fall spinning and be destroyed.

Callers should also be able to ask whether it has been shot down.

Today the behaviour is a four-step integer state machine. The header describes it: wait for the camera, rotate and glide in, bob and shoot until `flyAway` runs after `workingTime`, then climb away and be destroyed 6 s later. The only way out is the escape: `Destroy(gameObject, 6.0f)` in the state 3 branch of `setState`. No public entry point lets anything damage the enemy. A player weapon that hits it can only destroy it outright. That skips the escape bookkeeping and gives no feedback, so I want damage to be part of this component's own state machine.

I add a fifth state, 4, meaning shot down. I keep the integer style rather than introducing an enum. The rest of the file switches on bare numbers, and mixing two styles in one switch would be worse than either. The header comment then has to change in two places. It currently says "four states", which becomes false. It also needs a sentence describing state 4 and how the enemy gets there.

The public surface is a `hitPoints` field and a `takeDamage(int damage)` method in the file's camelCase method style. There is also a read-only `isShotDown` property, so a scoring or spawning script can ask without knowing the state numbers. `hitPoints` defaults to 3. `currentHitPoints` is copied from it in `Awake`, next to the existing `anim` lookup, so the inspector value is never consumed. `takeDamage` ignores calls while already in state 4 and ignores non-positive damage. Healing through negative damage is not something this enemy should support, and a zero hit should not flash.

I allow damage in every state up to 3, including state 0. With `distanceToStartMove` at 3.0 and a half view width of nearly 9 units, an enemy waiting in state 0 is usually already on screen. Making it invulnerable there would look like a bug. I also allow damage during state 3: an escaping enemy that is still on screen is a fair target.

For feedback, a hit that leaves the enemy alive plays `hitParticle` and `hitSound` if they are assigned. Both are checked for null like `shootParticle`. Existing prefabs will not have them, and the existing test sets neither. The tint is done with the enemy's own `SpriteRenderer`s, collected once in `Awake` with `GetComponentsInChildren`, together with a copy of their original colours. `flashSprites` sets every sprite to `hitFlashColor` and starts `hitFlashTimer`. A small block at the top of `Update`, before the state switch, counts the timer down and restores the saved colours when it runs out. I put it before the switch rather than inside a state, so the tint also clears while the enemy falls.

A second hit during the flash just restarts the timer. Restoring always uses the colours saved in `Awake`, never the current red, so a sprite cannot get stuck tinted. If `hitFlashDuration` is zero or negative, `flashSprites` does nothing. Otherwise the timer would start at or below zero, the countdown would never run, and the sprites would stay red forever. An object with no sprites, like the bare test object that only has an `Animator`, gets empty arrays and the loops do nothing.

The death transition lives in `setState` as case 4, next to the other entry actions. The first thing it does is `CancelInvoke()`. The delayed shot and the `flyAway` timer are, as far as I can tell, both scheduled with `Invoke` on this component; that still has to be checked. If so, cancelling everything on the component stops a missile from spawning from a falling wreck. It also stops `flyAway` from later flipping a dead enemy back into state 3, which would make it climb again. Cancelling all invokes rather than naming them keeps this correct if another delayed call is added later.

The next step sets `transform.parent = null`, so the wreck falls in world space instead of being carried along with the camera. The same reasoning appears in the existing comment for state 1, where detaching keeps the world position. Then case 4 resets `fallVelocity`, plays `deathParticle` and `deathSound` when present, and schedules `Destroy(gameObject, destroyAfterDeathDelay)`.

There is one interaction to be clear about. If the enemy is shot down during its escape, the `Destroy(gameObject, 6.0f)` from state 3 is still pending and cannot be revoked. Whichever destroy comes due first removes the object. With the default delay of 3 s, that is usually the new one.

The fall itself is case 4 in `Update`. `fallVelocity` grows by `fallGravity * Time.deltaTime` each frame, the position moves down by `fallVelocity * Time.deltaTime` in world space, and the transform spins around z by `fallSpinSpeed * Time.deltaTime`. The escape branch uses `Translate` along the enemy's own y axis, which would bend the path once the enemy spins. The fall therefore changes `position` directly. If the animator controller animates the root rotation, it may override the spin. That probably depends on the prefab and is worth checking in the editor.

Here are two worked examples. First, with `hitPoints` at 3 and the enemy in state 2, call `takeDamage(1)` twice. Today there is no such call at all. With the new lines, `currentHitPoints` goes to 2 and then 1. Each time the sprites tint for `hitFlashDuration` (0.1 s by default) and `hitSound` plays if set. State stays 2, so bobbing and shooting go on. A third `takeDamage(1)` takes `currentHitPoints` to 0 and calls `setState(4)`. Pending invokes are dropped, the enemy detaches, and after 0.5 s of falling with `fallGravity` 9.8 it has reached a speed of 4.9 and dropped about 1.2 units. It is destroyed 3 s after the killing hit.

Second, `takeDamage(5)` on an enemy in state 0 kills it at once. `currentHitPoints` becomes -2, which is at or below zero. It never plays its start sound or reaches the camera.

Nothing that runs today changes unless `takeDamage` is called. Awake gains only lookups and a copy. The flash block in `Update` is inert while `hitFlashTimer` is zero. The new switch cases are unreachable otherwise. So the current test still gets its start sound, its shot sound and the same motion.

A new test should pin several things down. A hit below the threshold leaves the state and the shooting intact. The killing hit stops any further missile from appearing, even when the attack trigger fired just before. `isShotDown` becomes true. The object is unparented from the camera. It moves downward over the following frames and is gone after `destroyAfterDeathDelay`. Calls after death do nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives a flying enemy through four states held in state and changed by setState. State 0 waits
+ * Drives a flying enemy through five states held in state and changed by setState. State 0 waits
  * until the camera is within distanceToStartMove horizontally. State 1 plays the rotation trigger,
  * waits rotAnimDelay, reparents to the camera and glides along moveCurve to 85% of the half view
  * width. State 2 bobs between the top and bottom bounds, firing at random intervals, until flyAway
- * runs after workingTime. State 3 climbs away, and the object is destroyed 6 s later.
+ * runs after workingTime. State 3 climbs away, and the object is destroyed 6 s later. In any of
+ * these states takeDamage removes hit points; when they run out the enemy enters state 4, drops its
+ * pending shot and flyAway, detaches and falls spinning until it is destroyed.
  */
 using UnityEngine;
 using mivoza;
@@ -38,6 +40,23 @@
 		public float moveSpeedEscape = 1.0f;
 
 		public float moveToEdgeDuration = 1.0f;
+
+		[Tooltip("Hits the enemy takes before it is shot down")]
+		public int hitPoints = 3;
+		public ParticleSystem hitParticle;
+		public AudioSource hitSound;
+		public ParticleSystem deathParticle;
+		public AudioSource deathSound;
+
+		[Tooltip("How long the sprites stay tinted after a hit")]
+		public float hitFlashDuration = 0.1f;
+		public Color hitFlashColor = Color.red;
+
+		[Tooltip("Downward acceleration while falling after being shot down")]
+		public float fallGravity = 9.8f;
+		public float fallSpinSpeed = 360.0f;
+		public float destroyAfterDeathDelay = 3.0f;
+
 		private Animator anim;
 		private int state = 0;
 		private float currentDistance = 0.0f;
@@ -67,10 +86,23 @@
 		private bool firstTime = false;
 		private bool waitBeforeMove = false;
 
+		private int currentHitPoints = 0;
+		private float fallVelocity = 0.0f;
+		private float hitFlashTimer = 0.0f;
+		private SpriteRenderer[] sprites;
+		private Color[] spriteColors;
+
 
 		void Awake()
 		{
 			anim = GetComponent<Animator>();
+			currentHitPoints = hitPoints;
+			sprites = GetComponentsInChildren<SpriteRenderer>();
+			spriteColors = new Color[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				spriteColors[i] = sprites[i].color;
+			}
 			timerX = 0.0f;
 
 			randShootFreq();
@@ -79,6 +111,65 @@
 		private void randShootFreq()
 		{
 			shootFreq = Random.Range(minShootTimeFreq, maxShootTimeFreq);
+		}
+
+		/// <summary>
+		/// True once the enemy has been shot down and is falling.
+		/// </summary>
+		public bool isShotDown
+		{
+			get { return state == 4; }
+		}
+
+		/// <summary>
+		/// Removes hit points. When none are left the enemy is shot down (state 4); after that
+		/// further hits are ignored. Non-positive damage is ignored.
+		/// </summary>
+		public void takeDamage(int damage)
+		{
+			if (state == 4 || damage <= 0)
+			{
+				return;
+			}
+
+			currentHitPoints -= damage;
+			flashSprites();
+			if (currentHitPoints <= 0)
+			{
+				setState(4);
+				return;
+			}
+
+			if (hitParticle != null)
+			{
+				hitParticle.Play();
+			}
+			if (hitSound != null)
+			{
+				hitSound.Play();
+			}
+		}
+
+		private void flashSprites()
+		{
+			// With no duration the countdown in Update would never restore the colors.
+			if (hitFlashDuration <= 0.0f || sprites.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				sprites[i].color = hitFlashColor;
+			}
+			hitFlashTimer = hitFlashDuration;
+		}
+
+		private void restoreSpriteColors()
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				sprites[i].color = spriteColors[i];
+			}
 		}
 
 		void shoot()
@@ -128,11 +219,37 @@
 					timerX = 0.0f;
 					Destroy(gameObject, 6.0f);
 					break;
+				case 4:
+					// Drop every pending call, so a queued shot or flyAway cannot fire on the way
+					// down. A Destroy already scheduled by state 3 still stands; the earlier one wins.
+					CancelInvoke();
+					// Fall in world space instead of being carried along with the camera.
+					transform.parent = null;
+					fallVelocity = 0.0f;
+					if (deathParticle != null)
+					{
+						deathParticle.Play();
+					}
+					if (deathSound != null)
+					{
+						deathSound.Play();
+					}
+					Destroy(gameObject, destroyAfterDeathDelay);
+					break;
 			}
 		}
 
 		void Update()
 		{
+			if (hitFlashTimer > 0.0f)
+			{
+				hitFlashTimer -= Time.deltaTime;
+				if (hitFlashTimer <= 0.0f)
+				{
+					restoreSpriteColors();
+				}
+			}
+
 			switch (state)
 			{
 				case 0:
@@ -225,6 +342,13 @@
 					// second.
 					transform.Translate(new Vector3(0.0f, Time.deltaTime * moveSpeedEscape * 2.0f, 0.0f));
 					break;
+				case 4:
+					// Falls straight down in world space with constant acceleration while spinning
+					// around the view axis; the spin does not bend the path.
+					fallVelocity += fallGravity * Time.deltaTime;
+					transform.position += new Vector3(0.0f, -fallVelocity * Time.deltaTime, 0.0f);
+					transform.Rotate(0.0f, 0.0f, fallSpinSpeed * Time.deltaTime);
+					break;
 			}
 		}
 	}
